Every name built for a plant object ends with its database row id in square brackets, as in "Pump P-101 [42]". That helps to tell similar objects apart, but the number means nothing to a person reading a label or a message, and a caller who wants only the readable part has to cut it off again. Let callers ask for the name without the row id, whether they supply the tag or have it read from the object. An object with neither tag nor class name should still be named by its row id. Existing calls must keep returning exactly what they return today.

The row id is written into every format string that produces a name. With a class name and a tag the pattern is "{0} {1} [{2}]", with only one of them it is "{0} [{1}]", and with neither it is "[{0}]". None of these branches asks whether the caller wants the number. The only choice on offer is includeClassName, which decides what stands in front of the brackets and has no effect on the brackets themselves.

That is a gap because the names go to people. The form for adding a not placed object puts the result straight into an owner label, with the class name switched on. For a pump tagged P-101 with row id 42 that label reads "Pump P-101 [42]". The id is useful where two objects may share a tag, but in a label about a single object it is noise. A caller who wants it gone can only trim the string, and trimming is fragile, since a tag may itself end in something bracketed.

I want the choice to sit where the name is assembled, so I add a further overload for each of the two ways in: one taking an IObjectDataAccessor and one taking the tag as a string. Each has an extra includeRowId flag after includeClassName. The four-argument versions keep their signatures and simply pass true for the new flag, so the present behaviour becomes one setting of the fuller method and there is only one place where names are put together.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The callers appear to live in other projects, and any of those built separately would then probably fail to find the method until rebuilt. Separate overloads avoid that question, and this class already offers its variations as overloads, so another pair reads naturally beside them. Five arguments match no existing overload, so no present call can become ambiguous.

I also consider a separate method that strips the id from a finished name, and reject it. It would have to recognise the brackets by text, and it would need a rule for a name consisting of nothing but "[42]". Deciding before the string is built needs no parsing at all, and the branch that has nothing but the id can make its own decision.

Inside the string version I compute the ending once, as rowIdSuffix: a space and the bracketed id when it is wanted, an empty string when it is not. The leading space belongs to the suffix, otherwise leaving out the id would leave a trailing blank on the name. The branches then put the suffix after the class name, the tag, or both. Without this, every branch would need its own condition and a second format string, which is how the variants would drift apart.

The case with neither a tag nor a class name needs care. If the flag were followed literally there, the result would be an empty string, and an empty label is worse than one showing a number. So that branch ignores the suffix and goes on formatting the bare id, giving "[42]" whatever the flag says. This is an exception to what the flag promises, so I state it in the parameter documentation of both new overloads and in the comment beside the fallback.

Worked through with row id 42, class display name "Pump" and tag "P-101": with the class name included, the present lines give "Pump P-101 [42]". The new lines give the same when includeRowId is true, because the suffix is " [42]", and "Pump P-101" when it is false. For the same object without a tag, the present lines give "Pump [42]". The new lines give "Pump [42]" with the id and "Pump" without it, even if includeClassName is false, because an empty tag still triggers the class name.

The accessor version has to hand the flag on after it has turned the property value into objTag. If that call stayed with four arguments it would still compile and would quietly put the id back, so a caller going through an accessor would see the option do nothing. That is the easiest mistake to make here, and it is the reason a test should go through both overloads and not only the one that takes a string.

A null object id needs no new treatment. The check on objId.IsNull opens the body of both fuller methods, and the four-argument versions reach it through their call. In the string version the suffix is computed after that check, so RowId is never read from a null id. The existing expectation that PlantObjectId.Null yields a null name therefore holds, and I note the null result in the documentation of the new overloads.

Leaving the id out has a cost that callers should know about: two untagged pumps both become "Pump". The generator sees one object at a time and cannot detect this, so I mention it in the remarks and leave the decision to the caller. For the same reason I do not switch any existing caller over. Dialogs that deal with several related objects probably still need the number to keep them apart, and each use deserves its own look.

The tests should pin the four combinations of tag and class name with the id switched off: "Pump P-101", "P-101", "Pump", and "[42]" for the object that has neither. One of them should go through an accessor to prove that the flag is passed on. Next to these, the existing assertions of "Pump [42]" and "V-7 [42]" should stay as they are, since they guard the promise that shorter calls return the same text as before. An exact comparison also catches a stray trailing space.

@@ -53,8 +53,29 @@
         /// <param name="valueProvider">property access for the object's properties.</param>
         /// <param name="includeClassName">if to include the class name, otherwise only to tag. If there is no tag, always will
         /// add the class name.</param>
+        /// <returns>the name with the row id at its end, or null if the object id is null.</returns>
         public static string GenerateName(PlantObjectId objId, IDatabase_ db, IObjectDataAccessor valueProvider, 
             bool includeClassName)
+        {
+            return GenerateName(objId, db, valueProvider, includeClassName, true);
+        }
+
+        /// <summary>
+        /// Generates the name for an object, with or without the row id at its end.
+        /// </summary>
+        /// <remarks>
+        /// Without the row id, objects that share a tag, or untagged objects of the same class, get the same name.
+        /// </remarks>
+        /// <param name="objId">object Id</param>
+        /// <param name="db">database reference</param>
+        /// <param name="valueProvider">property access for the object's properties.</param>
+        /// <param name="includeClassName">if to include the class name, otherwise only the tag. If there is no tag, always
+        /// will add the class name.</param>
+        /// <param name="includeRowId">if to add the row id in square brackets after the name. An object with neither a tag
+        /// nor a class name is always named by its row id.</param>
+        /// <returns>the name, or null if the object id is null.</returns>
+        public static string GenerateName(PlantObjectId objId, IDatabase_ db, IObjectDataAccessor valueProvider, 
+            bool includeClassName, bool includeRowId)
         {
             string name = null;
             if (objId.IsNull)
@@ -67,7 +88,7 @@
             if (tag != null)
                 objTag = tag.ToString();
 
-            name = GenerateName(objId, db, objTag, includeClassName);
+            name = GenerateName(objId, db, objTag, includeClassName, includeRowId);
 
             return name;
         }
@@ -80,13 +101,39 @@
         /// <param name="objectTag">object's tag</param>
         /// <param name="includeClassName">if to include the class name, otherwise only to tag. If there is no tag, always will
         ///     add the class name.</param>
+        /// <returns>the name with the row id at its end, or null if the object id is null.</returns>
         public static string GenerateName(PlantObjectId objId, IDatabase_ db, string objectTag, 
             bool includeClassName)
+        {
+            return GenerateName(objId, db, objectTag, includeClassName, true);
+        }
+
+        /// <summary>
+        /// Generates the name for an object, with or without the row id at its end.
+        /// </summary>
+        /// <remarks>
+        /// Without the row id, objects that share a tag, or untagged objects of the same class, get the same name.
+        /// </remarks>
+        /// <param name="objId">object Id</param>
+        /// <param name="db">database reference</param>
+        /// <param name="objectTag">object's tag</param>
+        /// <param name="includeClassName">if to include the class name, otherwise only the tag. If there is no tag, always
+        /// will add the class name.</param>
+        /// <param name="includeRowId">if to add the row id in square brackets after the name. An object with neither a tag
+        /// nor a class name is always named by its row id.</param>
+        /// <returns>the name, or null if the object id is null.</returns>
+        public static string GenerateName(PlantObjectId objId, IDatabase_ db, string objectTag, 
+            bool includeClassName, bool includeRowId)
         {
             string name = null;
             if (objId.IsNull)
                 return name;
             
+            // The suffix carries its own leading space, so a name without the row id has no trailing blank.
+            string rowIdSuffix = string.Empty;
+            if (includeRowId)
+                rowIdSuffix = string.Format(" [{0}]", objId.RowId);
+
             string className = null;
             // The non-short-circuit | makes no difference here because both sides are plain values
             // without side effects.
@@ -104,24 +151,26 @@
                 if (!string.IsNullOrEmpty(objectTag))
                 {
                     if (includeClassName)
-                        name = string.Format("{0} {1} [{2}]", className, objectTag, objId.RowId);
+                        name = string.Format("{0} {1}{2}", className, objectTag, rowIdSuffix);
                     else
-                        name = string.Format("{0} [{1}]", objectTag, objId.RowId);
+                        name = objectTag + rowIdSuffix;
                 }
                 else
                 {
-                    // Untagged objects always get the class name, for example "Pump [42]".
-                    name = string.Format("{0} [{1}]", className, objId.RowId);
+                    // Untagged objects always get the class name, for example "Pump [42]", or "Pump"
+                    // without the row id.
+                    name = className + rowIdSuffix;
                 }
             }
             else
             {
                 //no class name available
                 if (!string.IsNullOrEmpty(objectTag))
-                    name = string.Format("{0} [{1}]", objectTag, objId.RowId);
+                    name = objectTag + rowIdSuffix;
                 else
                 {
-                    // The last fallback is the row id alone, for example "[42]".
+                    // The last fallback is the row id alone, for example "[42]". It is used even if the
+                    // row id was not asked for, because the name would be empty otherwise.
                     name = string.Format("[{0}]", objId.RowId);
                 }
             }
